The path helpers and the shared-folder helper take more reading than their work deserves. Five of the file-path helpers go through a private pass-through that adds nothing to the framework call, private file names that never change look just as reassignable as the public ones, and the folder helper mixes a result variable with an early return buried in a trailing else. Simplify this so that each helper shows directly what it does and it is clear which names can change at run time. Public names, returned paths and true/false results must stay exactly as they are.

The code here does two small jobs: it joins a caller's folder with a fixed file name, and it makes sure a folder exists. Both are correct today. What I want to fix is the shape, because each job is wrapped in a layer or a detour that the reader has to see through before concluding that nothing special is going on.

The first layer is CombinePath. It takes a path and a filename and returns Path.Combine of the same two values in the same order. There is no normalisation, no check and no default in it. The helper directly above it already calls Path.Combine itself for the printer subfolder, so the class has two ways to say one thing, and a reader has to open CombinePath to learn that they are equivalent. I want one way, and the framework call is the one that needs no explanation.

The alternative would be to go the other way and route the printer subfolder through CombinePath as well. That would also be consistent, but it keeps a method whose only content is a forwarded call, and its name suggests behaviour it does not have. If a real shared rule for joining paths ever appears, it can be introduced then with something in its body. So ReportXmlFile, StatusXmlFile, PrinterStatusXmlFile, ErrorXmlFile and CommandXmlFile each call Path.Combine directly.

The results cannot differ. For ReportXmlFile with C:\exchange on Windows, the present lines pass C:\exchange and report.xml to CombinePath, which hands them to Path.Combine and gets C:\exchange\report.xml. The new line hands the same two strings to the same method and gets the same path. A null path raises ArgumentNullException from Path.Combine either way; the stack trace is merely one frame shorter.

The second awkwardness is the block of file names. The report, status, error and printer list names are private static fields, declared in the same form as the public order and command names around them. Nothing in the declarations says which are settings and which are fixed, although the difference matters: _commandXmlFile is public and can be assigned from outside, and CommandXmlFile reads it on each call. I make the four private names const, so the declaration itself says they never change. All four are literals, so const fits and is more direct than static readonly.

The public fields must stay as they are. Turning _commandXmlFile or the order names into constants would break any code that assigns them, and it would also copy their values into calling assemblies at compile time. Neither concern applies to the private four, since ordinary code outside the class has no access to them. Only something that sets private fields through reflection would notice, which is improbable for names like these, but a quick search of the solution is worth doing. I keep the underscore names so that the lines that use them change only in the call.

The third part is CreateCommonFolder. It declares result, tests for the folder being absent, assigns result inside a try and a catch, then returns true from an else branch, and finally returns result for the remaining cases. So two styles of returning are mixed, and the simplest case, an existing folder, comes last. I turn the test around: if Directory.Exists says the folder is there, return true at once. After that, try Directory.CreateDirectory and return true, or return false from the catch. The variable and the else both disappear.

I considered dropping the existence check altogether, because Directory.CreateDirectory does nothing when the folder is already present. That would be shorter still, but it would send existing folders through the try and catch, so the answer for them would rest on the creation call never throwing. Keeping the check first means an existing folder returns true without any attempt to create it, exactly as now. I also leave the catch on System.Exception, because narrowing it would let some failures escape to callers that today receive false.

Walking through values confirms this. For an existing C:\exchange, the present code skips the first branch and returns true from the else; the new code returns true from the guard. For a null folder, Directory.Exists returns false and Directory.CreateDirectory throws ArgumentNullException, so the present code sets result to false and returns it, while the new code returns false straight from the catch. A path that is already taken by a file takes the same route: the existence check is false, creation throws, and the answer is false.

A test should pin the five file paths for one sample folder, and should assign _commandXmlFile a different name, check that CommandXmlFile follows it, and then restore the original value, since the field is static and would leak into other tests. For CreateCommonFolder, it should cover an existing folder, a nested folder whose parent is missing, and a path occupied by a file, expecting true, true and false. These checks should hold equally before and after the simplification, which is the point: callers see no difference, and only the reading gets easier.

@@ -15,11 +15,11 @@
         /// </summary>
         public static string _orderXmlFile = "DX100-1.xml";
         public static string _orderD700XmlFile = "D700-1.xml";
-        private static string _reportXmlFile = "report.xml";
-        private static string _statusXmlFile = "order_status.xml";
-        private static string _errorXmlFile = "error.xml";
+        private const string _reportXmlFile = "report.xml";
+        private const string _statusXmlFile = "order_status.xml";
+        private const string _errorXmlFile = "error.xml";
         public static string _commandXmlFile = "command.xml";
-        private static string _printerListXmlFile = "printer_list.xml";
+        private const string _printerListXmlFile = "printer_list.xml";
 
         /// <summary>
         /// Appends a printer subfolder, so C:\srv becomes C:\srv\printer on Windows.
@@ -27,11 +27,6 @@
         public static string PrinterFolder(string dakisphotserver)
         {
             return Path.Combine(dakisphotserver, "printer");
-        }
-
-        private static string CombinePath(string path, string filename)
-        {
-            return Path.Combine(path, filename);
         }
 
         public static System.Collections.Generic.List<string> CommonFolders { get; set; } = new System.Collections.Generic.List<string>();
@@ -42,50 +37,45 @@
         /// </summary>
         public static bool CreateCommonFolder(string folder)
         {
-            bool result;
-            if (!Directory.Exists(folder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                    result = true;
-                }
-                catch (System.Exception)
-                {
-                    result = false;
-                }
-            }
-            else
+            if (Directory.Exists(folder))
             {
                 return true;
             }
 
-            return result;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         public static string ReportXmlFile(string path)
         {
-            return CombinePath(path, _reportXmlFile);
+            return Path.Combine(path, _reportXmlFile);
         }
 
         public static string StatusXmlFile(string path)
         {
-            return CombinePath(path, _statusXmlFile);
+            return Path.Combine(path, _statusXmlFile);
         }
 
         public static string PrinterStatusXmlFile(string path)
         {
-            return CombinePath(path, _printerListXmlFile);
+            return Path.Combine(path, _printerListXmlFile);
         }
 
         public static string ErrorXmlFile(string path)
         {
-            return CombinePath(path, _errorXmlFile);
+            return Path.Combine(path, _errorXmlFile);
         }
 
         public static string CommandXmlFile(string path)
         {
-            return CombinePath(path, _commandXmlFile);
+            return Path.Combine(path, _commandXmlFile);
         }
         
     }
